Several tests of the two-lane system look at one lane only. The statistics reset and the saved configuration are checked on lane 2 alone, and a login that should reach each lane is looked for in lane 2's log alone. A mix-up between the lanes, or an action that hits both, would pass. Please have these cases cover either lane and show that the other is left alone. Also cover a lane going online and offline on the overview, and part programs changing on both lanes at once. Every existing check must stay.

The station under test has two lanes, and what can go wrong with two of anything is that an action lands on the wrong one or on both. Reading the cases with that in mind, I find that several of them address a fixed lane and never look at its neighbour. They prove that something happens, not that it happens in the right place only.

The statistics case is the clearest example. It remembers the last reset of lane 2, invokes the menu handler with index 1, waits, and asserts that lane 2's time is later. Suppose the handler resets every lane regardless of the index: lane 2's time moves forward and the case passes. Suppose it always resets the second lane: index 1 still passes, and index 0 is never tried.

The cure there is to run the case for index 0 and index 1 and to hold on to the other lane's reset time. With index 0 the lane is number 1 and the other is `2 - 0`, so number 2; with index 1 they swap. A handler that resets everything now fails on the equality of the other lane's time, and a handler stuck on the second lane fails on the index 0 run, because lane 1's time never moves.

The configuration case has the same shape. It flips the defect recording of lane 2 and looks for the new value in lane 2's file. A lane that wrote its settings into both files would satisfy it. I run it for lanes 1 and 2, read the other lane's file before the call, and require the same text afterwards. I compare the whole text and not just the one element, since any rewrite of the neighbour's settings is wrong here. This supposes that the other lane does not happen to save its own file in that moment, which is probably so, because nothing in the case asks it to.

The login case is slightly different: here both lanes are meant to be affected. It waits for the user name in the log of lane 2 and asserts only that. If the overview handed the login to the last lane alone, nobody would notice. The loop over lane numbers 1 and 2 waits for each log in turn and asserts on each, with the same limit of a hundred tenths of a second per lane. The steps after it, the password change and the logouts, are not affected.

The busy counter is already compared for both lanes: after a change is announced for index 1 the case expects 0 and 1, and after it is done 0 and 0. What it leaves out is overlap. If the end of one lane's change cleared every counter, the expected 0 and 0 would come out just the same. So I want both lanes changing together, with one finishing first.

In that case the counters become 1 and 1 after both announcements. When the first lane to finish is index 0, the expectation is 0 and 1; when it is index 1, it is 1 and 0. That is simply `first` and `1 - first`, so one theory with two values covers both orders. I keep a pause of three seconds before looking, the same as the single-lane case uses, so that the display has time to read the lanes and would show it if it ended the remaining busy state by itself. Then the second lane finishes and both are at 0.

Line B can be put online, as the part program case does through the remote, but the overview's traffic light for it is never followed there. I add a case that takes lane 2 online and expects the overview to show the first lane offline and the second online, asks lane 1 itself to confirm that it is offline, then takes lane 2 offline and expects both lights back. An overview that paints one lane's state on both lights fails at the first comparison.

The part program case needs a closer look. It asks the lane to go online and polls for at most 300 tenths of a second, but then carries on whatever the outcome, so a lane that never came online would fail later with a misleading complaint about the busy counter or the selection. I wait for the overview's own view of both lanes and assert it there. The overview is the right thing to wait for, because the comment on the case says that the choice is offered only while the lane is online. That wait belongs inside the `try`, so that a failure still leads to the lane being taken offline.

In the same case, the counter is read for index 1 alone after the choice. With both entries compared, 0 and 1 are expected at once, and 0 and 0 when the long wait is over. Today a wait that runs out after 600 rounds is silent about the counter; now it is named. At the end lane 1 must still be offline, because the choice was made for the other lane.

For cleaning up I avoid an assertion in `finally`, since an exception from there would replace the real failure. A small helper takes the lane offline if it is not already so and waits, saying nothing if the wait runs out. The check for already being offline matters for the new traffic light case, which has normally taken the lane offline itself before the cleanup runs; I would rather not send a second request to a lane that is down.

I considered giving Line A a sensor and part programs as well, so that either lane could go online. I decide against it. The fixture serves another test class too, which fetches lane 2 and waits on the overview's display timer, and changing what Line A is could change what that class sees. It is also useful to have one lane that stays offline while the other moves. So the online cases keep using lane 2, and the first lane serves as the witness.

The repetition calls for a few private helpers: one that fetches the overview's remote service, with the client channel registered when it is missing, one that reads the two lanes' entries of an overview field, and one that waits until those entries are as expected and then asserts them. The last one compares once more after the wait, so a timeout reports the actual values. They stay private to the test class; the fixture's members and the program-starting assertion that other tests rely on keep their form.

What I cannot settle from reading is whether a lane without hardware answers the statistics reset and the part program notification just as the other does. It probably does, since both are addressed by index and neither call mentions a sensor, but the runs for the first lane have to confirm it. If one of them fails, that is a finding about the first lane and not a reason to narrow the case again. The suite also gets somewhat longer, mainly through the pauses and the extra online round, which I find acceptable for a fixture that starts whole programs anyway.

@@ -190,6 +190,37 @@
             Assert.Equal(0, m_system.Probe.Global(Overview, "ActiveLaneID"));
         }
 
+        /// <summary>The overview's remote service, which the lanes tell their changes to.</summary>
+        static RemoteClassLib.ISystemRemote SystemRemote()
+        {
+            if (ChannelServices.GetChannel("overview test client") == null)
+                ChannelServices.RegisterChannel(new TcpClientChannel("overview test client", null), false);
+            return (RemoteClassLib.ISystemRemote)Activator.GetObject(typeof(RemoteClassLib.ISystemRemote), RemoteClassLib.SystemRemoteService._URL);
+        }
+
+        /// <summary>What the overview has for the two lanes in one of its fields (Line A's first).</summary>
+        T[] OfTheLanes<T>(string field)
+        {
+            return ((T[])m_system.Probe.Value(Overview, field)).Take(2).ToArray();
+        }
+
+        /// <summary>The overview comes to have these values for the two lanes in one of its fields.</summary>
+        void AssertBecomes<T>(string field, params T[] expected)
+        {
+            for (int i = 0; i < 300 && !OfTheLanes<T>(field).SequenceEqual(expected); i++)
+                Thread.Sleep(100);
+            Assert.Equal(expected, OfTheLanes<T>(field));
+        }
+
+        /// <summary>A lane offline again at a test's end (it asserts nothing: the test's own failure is the one to see).</summary>
+        static void TakeOffline(LaneRemote lane)
+        {
+            if (lane.GetOnline() != OnlineState.Offline)
+                lane.GoOffline();
+            for (int i = 0; i < 300 && lane.GetOnline() != OnlineState.Offline; i++)
+                Thread.Sleep(100);
+        }
+
         // Back from each lane the overview is active again (under Mono it was activated only when another of its own
         // windows had been active: after the second lane its lanes' states stood still, Exit System stayed disabled).
         [Fact]
@@ -210,9 +241,7 @@
         public void ALaneIsBusyWhileItsPartProgramChanges()
         {
             BackToTheOverview();
-            if (ChannelServices.GetChannel("overview test client") == null)
-                ChannelServices.RegisterChannel(new TcpClientChannel("overview test client", null), false);
-            var remote = (RemoteClassLib.ISystemRemote)Activator.GetObject(typeof(RemoteClassLib.ISystemRemote), RemoteClassLib.SystemRemoteService._URL);
+            RemoteClassLib.ISystemRemote remote = SystemRemote();
             remote.NotifyPartProgramChanging(RemoteClassLib.ActionSource.Local, 1, RemoteClassLib.PartProgramChangeType.Select, new[] { 1, 2 });
             Thread.Sleep(3000);
             Assert.Equal(new[] { 0, 1 }, ((int[])m_system.Probe.Value(Overview, "m_ctrBeginRemoteUpdate")).Take(2).ToArray());
@@ -220,6 +249,44 @@
             Assert.Equal(new[] { 0, 0 }, ((int[])m_system.Probe.Value(Overview, "m_ctrBeginRemoteUpdate")).Take(2).ToArray());
         }
 
+        // Part programs changing on both lanes at once: the lane done first is busy no more, the other still is.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ALaneDoneChangingLeavesTheOtherBusy(int first)
+        {
+            BackToTheOverview();
+            RemoteClassLib.ISystemRemote remote = SystemRemote();
+            foreach (int lane in new[] { 0, 1 })
+                remote.NotifyPartProgramChanging(RemoteClassLib.ActionSource.Local, lane, RemoteClassLib.PartProgramChangeType.Select, new[] { 1, 2 });
+            AssertBecomes("m_ctrBeginRemoteUpdate", 1, 1);
+            remote.NotifyPartProgramChanged(RemoteClassLib.ActionSource.Local, first, RemoteClassLib.PartProgramChangeType.Select, new[] { 1, 2 });
+            Thread.Sleep(3000);   // (the display reads the lanes meanwhile)
+            Assert.Equal(new[] { first, 1 - first }, OfTheLanes<int>("m_ctrBeginRemoteUpdate"));
+            remote.NotifyPartProgramChanged(RemoteClassLib.ActionSource.Local, 1 - first, RemoteClassLib.PartProgramChangeType.Select, new[] { 1, 2 });
+            Assert.Equal(new[] { 0, 0 }, OfTheLanes<int>("m_ctrBeginRemoteUpdate"));
+        }
+
+        // A lane's traffic light follows that lane online and offline; the other lane's stays offline, as that lane does.
+        [Fact]
+        public void ALaneGoingOnlineShowsOnItsOwnTrafficLightOnly()
+        {
+            BackToTheOverview();
+            LaneRemote lineB = TwoLaneSystem.Lane(2);
+            try
+            {
+                lineB.GoOnline();
+                AssertBecomes("m_LaneOnlineState", OnlineState.Offline, OnlineState.Online);
+                Assert.Equal(OnlineState.Offline, TwoLaneSystem.Lane(1).GetOnline());
+                lineB.GoOffline();
+                AssertBecomes("m_LaneOnlineState", OnlineState.Offline, OnlineState.Offline);
+            }
+            finally
+            {
+                TakeOffline(lineB);
+            }
+        }
+
         // A part program chosen on the overview for an online lane: the lane (which changes it only offline) goes offline,
         // selects it and goes online again, busy on the overview until then (it refused the change: the overview offers
         // the choice only while the lane is online).
@@ -228,25 +295,24 @@
         {
             BackToTheOverview();
             LaneRemote lane = TwoLaneSystem.Lane(2);
-            lane.GoOnline();
-            for (int i = 0; i < 300 && lane.GetOnline() != OnlineState.Online; i++)
-                Thread.Sleep(100);
             try
             {
+                lane.GoOnline();
+                AssertBecomes("m_LaneOnlineState", OnlineState.Offline, OnlineState.Online);
                 m_system.Probe.Pick(Overview, "m_PartProgramControls", 1, "Jar");
-                Assert.Equal(1, ((int[])m_system.Probe.Value(Overview, "m_ctrBeginRemoteUpdate"))[1]);
+                Assert.Equal(new[] { 0, 1 }, OfTheLanes<int>("m_ctrBeginRemoteUpdate"));
                 for (int i = 0; i < 600 && ((int[])m_system.Probe.Value(Overview, "m_ctrBeginRemoteUpdate"))[1] > 0; i++)
                     Thread.Sleep(100);
+                Assert.Equal(new[] { 0, 0 }, OfTheLanes<int>("m_ctrBeginRemoteUpdate"));
                 Assert.Equal(OnlineState.Online, lane.GetOnline());
                 List<string> names; List<int> ids; List<bool> loaded;
                 lane.GetPartProgramDescriptors(out names, out ids, out loaded);
                 Assert.Equal("Jar", names[lane.GetPartProgramSelection()]);
+                Assert.Equal(OnlineState.Offline, TwoLaneSystem.Lane(1).GetOnline());
             }
             finally
             {
-                lane.GoOffline();
-                for (int i = 0; i < 300 && lane.GetOnline() != OnlineState.Offline; i++)
-                    Thread.Sleep(100);
+                TakeOffline(lane);
             }
         }
 
@@ -267,27 +333,38 @@
         [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, IntPtr w, out IntPtr name);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
 
-        [Fact]
-        public void TheStatisticsMenuResetsALanesStatistics()
-        {
-            DateTime before = TwoLaneSystem.Lane(2).GetStatisticsLastReset();
+        // Each lane's item of the statistics menu resets that lane's statistics, not the other's.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheStatisticsMenuResetsALanesStatistics(int index)
+        {
+            LaneRemote lane = TwoLaneSystem.Lane(index + 1), other = TwoLaneSystem.Lane(2 - index);
+            DateTime before = lane.GetStatisticsLastReset(), otherBefore = other.GetStatisticsLastReset();
             Thread.Sleep(1100);
-            m_system.Probe.Handle(Overview, "Event_toolStripMenuItemStatisticsReset_Click", "m_tsmisStatisticsReset", 1);
-            for (int i = 0; i < 100 && TwoLaneSystem.Lane(2).GetStatisticsLastReset() <= before; i++)
+            m_system.Probe.Handle(Overview, "Event_toolStripMenuItemStatisticsReset_Click", "m_tsmisStatisticsReset", index);
+            for (int i = 0; i < 100 && lane.GetStatisticsLastReset() <= before; i++)
                 Thread.Sleep(100);
-            Assert.True(TwoLaneSystem.Lane(2).GetStatisticsLastReset() > before);
+            Assert.True(lane.GetStatisticsLastReset() > before);
+            Assert.Equal(otherBefore, other.GetStatisticsLastReset());
         }
 
         // A lane that the overview started (as /usr/bin/mono-sgen …/Lane_GUI.exe) may save its own configuration.
-        [Fact]
-        public void ALaneSavesItsConfiguration()
+        // The other lane's stays as it is.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALaneSavesItsConfiguration(int laneID)
         {
             ProjectFileLocations.BaseDrive = m_system.Base;
-            string path = ProjectFileLocations.BuildLaneConfigurationFilePath(2);
+            string path = ProjectFileLocations.BuildLaneConfigurationFilePath(laneID);
+            string otherPath = ProjectFileLocations.BuildLaneConfigurationFilePath(3 - laneID);
             ProjectFileLocations.ResetBaseDriveAndDirectory();
+            string other = File.ReadAllText(otherPath);
             bool recording = !File.ReadAllText(path).Contains("<save_defective_images>True<");
-            TwoLaneSystem.Lane(2).SetDefectWritingInfo(new DefectWritingInfo { DefectRecordingEnabled = recording });
+            TwoLaneSystem.Lane(laneID).SetDefectWritingInfo(new DefectWritingInfo { DefectRecordingEnabled = recording });
             Assert.Contains("<save_defective_images>" + recording + "</save_defective_images>", File.ReadAllText(path));
+            Assert.Equal(other, File.ReadAllText(otherPath));
         }
 
         // The login menu: log in (Switch User, answered with Alice's password), which the overview shows and hands
@@ -299,10 +376,13 @@
             const string login = "OverviewControlsLib.FormLogin";
             probe.LoginAction(Overview, "SwitchUser", login, true, "cmbUserName=Alice", "textBoxPassword=secret");
             Assert.Equal("Alice", probe.Value(Overview, "loginControl1", "UserName"));
-            string log = Path.Combine(m_system.Base, "Selmerix", "Logs", "ISpecV.lane2+0.log");
-            for (int i = 0; i < 100 && !ReadShared(log).Contains("\"Alice\""); i++)
-                Thread.Sleep(100);
-            Assert.Contains("\"Alice\"", ReadShared(log));
+            foreach (int lane in new[] { 1, 2 })
+            {
+                string log = Path.Combine(m_system.Base, "Selmerix", "Logs", "ISpecV.lane" + lane + "+0.log");
+                for (int i = 0; i < 100 && !ReadShared(log).Contains("\"Alice\""); i++)
+                    Thread.Sleep(100);
+                Assert.Contains("\"Alice\"", ReadShared(log));
+            }
 
             probe.LoginAction(Overview, "ChangePassword", "System_Overview.FormChangePassword", true, "txtOldPassword=secret", "txtNewPassword=newer", "txtConfirm=newer");
             probe.LoginAction(Overview, "Logout");
